A hidden single's display text and report line only say which cell gets which digit and in which kind of house it was found. The red candidates the pattern clears never appear in either text. They are shown only as colours when the pattern is painted. Anyone reading a saved report, or the list of found patterns, cannot tell what the step removed.

I would like an opt-in way to append the cleared candidates to both texts. By default both texts must stay exactly as they are today, and so must existing constructions of the pattern.

The constructor assigns the inherited fields and then builds `text`. It starts with the first green cell and digit, for example r4c7=5, and adds a house suffix chosen by `HouseType`. `getReportEntry` builds a matching line from `candidateValue` and the passed table's `M`. Both texts ignore `redCandidates` and `redCandidateCells`. Those lists are used only at the end of `PaintPattern`, where each listed digit is coloured red in its cell. So the eliminations the pattern stands for exist only as colours on the table. Once a report is written, the information is gone.

I want an opt-in switch for this, not a change of format. The current strings may be compared or read somewhere else, and the Hungarian suffixes are a settled format. The switch becomes a trailing optional constructor parameter, `showEliminations`, which defaults to false. The three existing constructions pass six arguments with `RectangleTypes.Row`, `Column` or `Box`, so they keep compiling and keep getting the same text. I store the flag in a field and expose it through a read-only `ShowEliminations` property. I give the property no setter on purpose. `text` is built once in the constructor, so a flag flipped later would change the report line but leave the stored display text stale.

Formatting belongs in one private helper that takes the table size. The two texts already get that size from different places: the constructor uses `AlgorithmManager.Instance.Table.M` and `getReportEntry` uses `t.M`. I keep that split and pass the matching value in each place, so each text renders digits the same way it already does. The helper walks the red lists in parallel, which the constructor's summary already requires. For each entry it writes rXcY<>digit, with the coordinates shifted to one-based like the green cell and the digit rendered through `SudokuCell.ConvertCellDataToString`. The entries are joined with ", " and wrapped in brackets after the house suffix. I chose the <> notation rather than a Hungarian word because it is the usual way to write a cleared candidate, and it adds no new wording to the strings.

Here is an example. Take a row pattern whose green cell is (3,6) with digit 5, and whose red lists hold digits 2 and 8, both at (3,6). Today the text is "r4c7=5 (rejtett a sorban)", with or without anything else. With the flag on it becomes "r4c7=5 (rejtett a sorban) [r4c7<>2, r4c7<>8]", assuming the converter renders 2 and 8 as plain digits for a 9×9 table, which is probably the case. With the flag off, the string is identical to today's.

If the red lists are empty, the helper returns `String.Empty`, so an enabled flag adds nothing rather than a pair of empty brackets. The lists are probably never null, because `PaintPattern` already indexes `redCandidateCells.Count` unguarded. I add no null check, to stay consistent with that. The order of entries follows list order, which is the same order `PaintPattern` uses to set the red marks.

In `getReportEntry` I first build the existing line into a local variable, then append the elimination text only when the flag is set, and return the result. The house-suffix switch above it is left alone. I also extend the constructor's summary to describe the new parameter. The class header comment stays true: it says the constructor builds the display text from the first green cell, and it still does.

Tests should pin down three things. With the flag off, both texts must equal the current strings for each house type. With the flag on, the bracketed list must follow the red lists in order and use one-based coordinates. With the flag on and empty red lists, no suffix may appear. It is also worth checking that `PaintPattern` behaves the same either way, since the flag never reaches it.

I leave `PaintPattern` and the background grading helpers untouched. The feature concerns only what the two texts say, not how the table is coloured.

@@ -15,6 +15,16 @@
     public class HiddenSinglePattern:Pattern
     {
         RectangleTypes houseType;
+        bool showEliminations;
+        /// <summary>
+        /// Whether the display text and the report entry also list the red candidates being
+        /// cleared. Fixed at construction, because the display text is built there.
+        /// </summary>
+        public bool ShowEliminations {
+            get {
+                return showEliminations;
+            }
+        }
         public RectangleTypes HouseType { 
             get {
                 return houseType; 
@@ -26,10 +36,11 @@
         /// <summary>
         /// The green and red lists are parallel: entry n of gc is the digit for cell n of gcc, and
         /// likewise for rc and rcc. gc and gcc need at least one entry, since the text reads index
-        /// 0 of both.
+        /// 0 of both. When showEliminations is set, the cleared red candidates are appended to
+        /// the text; by default the text is unchanged.
         /// </summary>
         public HiddenSinglePattern(int cv, List<int> gc, List<IntPair> gcc, List<int> rc, List<IntPair> rcc,
-            RectangleTypes houseType)
+            RectangleTypes houseType, bool showEliminations = false)
         {
             algorithmIndex = (int)PatternTypeS.Hidden;
             candidateValue = cv;
@@ -38,6 +49,7 @@
             redCandidates = rc;
             redCandidateCells = rcc;
             this.houseType = houseType;
+            this.showEliminations = showEliminations;
             // Coordinates are stored zero-based and shown one-based, so a green cell at (3,6)
             // gives the prefix r4c7= followed by the digit as ConvertCellDataToString renders it
             // for table size M.
@@ -55,6 +67,8 @@
                         text += " (rejtett a blokkban)";
                         break;
                 }
+            if (showEliminations)
+                text += EliminationText(AlgorithmManager.Instance.Table.M);
         }
 
         /// <summary>
@@ -75,8 +89,26 @@
                     brickType = " a blokkban";
                     break;
             }
-            return "r" + (greenCandidateCells[0].i + 1).ToString() + "c" + (greenCandidateCells[0].j + 1).ToString() + "="
+            String entry = "r" + (greenCandidateCells[0].i + 1).ToString() + "c" + (greenCandidateCells[0].j + 1).ToString() + "="
                 + SudokuCell.ConvertCellDataToString(this.candidateValue, t.M)+" (rejtett"+brickType+")";
+            if (showEliminations)
+                entry += EliminationText(t.M);
+            return entry;
+        }
+
+        /// <summary>
+        /// Lists the red candidates in list order as rXcY&lt;&gt;digit, one-based, with the digit
+        /// rendered for table size m, inside brackets. Empty when there is nothing to clear.
+        /// </summary>
+        private String EliminationText(int m) {
+            if (redCandidateCells.Count == 0) return String.Empty;
+            String s = " [";
+            for (int i = 0; i < redCandidateCells.Count; i++) {
+                if (i > 0) s += ", ";
+                s += "r" + (redCandidateCells[i].i + 1).ToString() + "c" + (redCandidateCells[i].j + 1).ToString() +
+                    "<>" + SudokuCell.ConvertCellDataToString(redCandidates[i], m);
+            }
+            return s + "]";
         }
 
         /// <summary>
